The conversion and constructor code in OptionalBatteryStatus is harder to read than the little it does. Converting a BatteryStatus or a BatteryStatus? fills one holder and then hands back a second, copied from it. Locals are declared apart from their values, an empty nullable takes three statements to return, and members that touch no pointers are marked unsafe. Please make this code say plainly what it does, without the throwaway holder. Every conversion and constructor must keep its signature and give the same results, and the header description must stay accurate.

The two conversions into OptionalBatteryStatus share a roundabout shape. Each declares optional, assigns a new empty instance to it in a separate statement, calls set_value when there is something to store, and then returns new OptionalBatteryStatus(optional) instead of optional. The first holder is a local that nothing uses after the return, so the copy protects nobody. It costs an extra object and an extra boxing of the struct, and it makes a reader stop to ask whether the copy matters.

The rest is the same habit on a smaller scale. The conversion to BatteryStatus? casts the result of get_value to BatteryStatus, then declares a nullable called empty, sets it to null and returns it. The copy constructor moves the value through a status local only to cast it to System.ValueType on the following line. The nullable conversion and both constructors carry unsafe although neither their signatures nor their bodies contain a pointer, which wrongly hints at native memory access.

I return the filled instance directly from both conversions, with declaration and initialisation on one line. The nullable conversion passes value.Value straight to set_value inside the existing HasValue check. The conversion back becomes a single conditional return: get_value when has_value is true, null otherwise. The copy constructor assigns orig.get_value() to value_, where boxing to ValueType is implicit. The unsafe modifier goes from the three members that have no use for it; it is not part of a member's signature, so calling code is unaffected.

A larger rewrite is tempting: value_ and has_value_ together are a hand-made nullable, and one BatteryStatus? field could replace both. I leave that alone. The class is partial, and set_value probably writes those fields directly from another part, so changing their types would reach beyond this cleanup. I also keep going through set_value instead of assigning the fields in the conversions, so there is still one way to fill a holder. Using an object initialiser on the private fields would save a line or two but would duplicate whatever set_value does.

Take a BatteryStatus s. Today the conversion creates holder A, stores s in it, builds holder B from A and returns B, whose has_value is true and whose get_value equals s. With the new lines A itself comes back, with the same flag and an equal value. For a null BatteryStatus?, today an empty holder is created and an empty copy of it returned; afterwards the first empty holder is returned. In both cases the caller receives a fresh instance that belongs to it alone, assuming set_value does not keep a reference to the holder anywhere, which is very probably so but worth a glance.

In the other direction, an empty holder gives null before and after, and a filled one gives its BatteryStatus wrapped in the nullable. The conditional has a struct on one side and null on the other, so it takes its type from the BatteryStatus? return type. That needs C# 9 or later, which the project already has to be on if it uses file-scoped namespaces. A null holder reference still throws, because has_value is called on it first, just as the summary above the operator warns. The copy constructor still reads the value only when the source has one, so copying an empty holder never unboxes null.

The header comment has to move with the code. It says that each conversion builds a temporary and returns a copy made by the copy constructor, which stops being true and was never accurate for the conversion back to BatteryStatus?. I reword it to cover only the two conversions that produce a holder. The copy constructor itself stays public: DeviceVitals creates a holder through a one-argument constructor, and all the constructor signatures remain as they are.

A test should pin the round trips: a status into a holder and back, a nullable with a value, and a null nullable that yields a holder whose has_value is false and converts back to null. It should also check that copying a filled holder and an empty one preserves the state, that two conversions of the same status return distinct instances, and that converting a null holder reference still throws.

@@ -1,8 +1,8 @@
 /*
  * COM-visible optional holder for BatteryStatus that stores the struct boxed in value_ beside a
- * has_value_ flag. Implicit conversions move between it, BatteryStatus and BatteryStatus?; each
- * builds a temporary through set_value and returns a copy made by the copy constructor. Converting
- * back to BatteryStatus? yields null when the flag is false.
+ * has_value_ flag. Implicit conversions move between it, BatteryStatus and BatteryStatus?; the two
+ * that produce a holder fill a new instance through set_value and return it. Converting back to
+ * BatteryStatus? yields null when the flag is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,24 +23,20 @@
 
     public static implicit operator OptionalBatteryStatus(BatteryStatus value)
     {
-        OptionalBatteryStatus optional;
-        optional = new OptionalBatteryStatus();
+        OptionalBatteryStatus optional = new OptionalBatteryStatus();
         optional.set_value(value);
-        return new OptionalBatteryStatus(optional);
+        return optional;
     }
 
-    unsafe public static implicit operator OptionalBatteryStatus(BatteryStatus? value)
+    public static implicit operator OptionalBatteryStatus(BatteryStatus? value)
     {
-        OptionalBatteryStatus optional;
-        BatteryStatus status;
-        optional = new OptionalBatteryStatus();
+        OptionalBatteryStatus optional = new OptionalBatteryStatus();
         if (value.HasValue)
         {
-            status = value.Value;
-            optional.set_value(status);
+            optional.set_value(value.Value);
         }
 
-        return new OptionalBatteryStatus(optional);
+        return optional;
     }
 
     /// <summary>
@@ -49,31 +45,22 @@
     /// </summary>
     public static implicit operator BatteryStatus?(OptionalBatteryStatus value)
     {
-        if (value.has_value())
-        {
-            return (BatteryStatus)value.get_value();
-        }
-
-        BatteryStatus? empty;
-        empty = null;
-        return empty;
+        return value.has_value() ? value.get_value() : null;
     }
 
     /// <summary>
     /// Unboxes orig's value only when it holds one, so an empty source stays empty.
     /// </summary>
-    unsafe public OptionalBatteryStatus(OptionalBatteryStatus orig)
+    public OptionalBatteryStatus(OptionalBatteryStatus orig)
     {
-        BatteryStatus status;
         has_value_ = orig.has_value();
         if (has_value_)
         {
-            status = orig.get_value();
-            value_ = (System.ValueType)status;
+            value_ = orig.get_value();
         }
     }
 
-    unsafe public OptionalBatteryStatus()
+    public OptionalBatteryStatus()
     {
         value_ = null;
         has_value_ = false;
